The USB reader class cannot reach any reader on its own. `ConnectShare` passes the PC/SC context handle and the reader name to `SCardConnect`, but nothing in the class ever sets them. They stay at a zero handle and a null name, so the connect call presumably fails every time. Constructing the class should be enough to connect. By default it should use the first reader the system lists. Callers should also be able to ask for a reader whose name contains a given text (for example a SAM slot), see which readers exist, switch readers, and release the context when done.

`ConnectShare` calls `WinSCard.SCardConnect(hContext, readerName, ...)` with two fields the constructor never assigns. `hContext` is an `IntPtr` and `readerName` is a string, so they hold `IntPtr.Zero` and null. With no valid context and no reader name, `SCardConnect` almost certainly returns an error. The method then prints "No reader/card found" and returns false. `ResetSAM` reaches the same call through `ConnectShare(false)`, so it cannot succeed either. `SendData` and `SendToReader` never get a usable `hCard`. The class wraps a reader but has no way to reach one.

The constructor already hints at what was meant to fill this gap. It sets `dwscope = 2`, `pcchReaders = 0`, `nullindex = -1` and `nullchar = (char)0`, yet none of these fields is read anywhere. Scope 2 is the system scope that `SCardEstablishContext` takes. `pcchReaders` is the in/out length of `SCardListReaders`. `nullindex` and `nullchar` only make sense for splitting the null-separated multi-string that `SCardListReaders` returns. So the natural feature is to establish a context, list the readers, and pick one, reusing exactly these fields.

I declare the three extra winscard entry points inside the class, next to the existing `SCardTransmit` and `SCardControl` imports: `SCardEstablishContext`, `SCardListReaders` and `SCardReleaseContext`. That region already declares its own imports rather than relying on `WinSCard`, so this follows the file's own pattern. Nothing in the class calls those three functions through `WinSCard` today, so I do not assume it has them. The return types are `uint`, which lets results be compared with `(uint)SCStatusCodes.SCARD_S_SUCCESS` the same way `retval` already is.

For `SCardListReaders` I bind the wide entry point `SCardListReadersW` explicitly, with a Unicode charset and an `[Out] char[]` buffer. Under a Unicode charset a `char[]` is blittable, so the native side writes straight into the pinned array. The contents can then be turned into a .NET string and split on `nullchar`. The ANSI variant with a `byte[]` would work too, but it would need an encoding step the file has nowhere else. The name found this way is an ordinary .NET string, so passing it to `WinSCard.SCardConnect` works whatever charset that declaration uses.

The listing is done in the usual two steps. The first call passes a null buffer so `pcchReaders` comes back with the needed length in characters. The second call fills a buffer of that size. If the first call fails or reports zero length, I print an error with the code and return an empty array rather than null. That way a caller that just loops over the result needs no extra check. The split loop walks the string with `IndexOf(nullchar, start)`, storing the position in `nullindex`. It stops at an empty entry, which is the terminating double null. If no null is found it treats the end of the string as the end of the last name, so a buffer missing its terminator still yields its names.

For example, suppose two readers are attached. The native buffer holds "Reader A 0", a null, "Reader B SAM 0", a null and a final null. That is 10 + 1 + 14 + 1 + 1 = 27 characters, so `pcchReaders` comes back as 27. The loop yields "Reader A 0" and "Reader B SAM 0" and stops at the empty entry at index 26.

Choosing a reader goes through a new public `SelectReader(string filter)`. With a null or empty filter it takes the first listed name. Otherwise it takes the first name that contains the filter, compared case-insensitively, because reader names vary in case between drivers. With the example above, a filter of "sam" picks "Reader B SAM 0" and a null filter picks "Reader A 0". A filter of "Reader C" matches nothing, so the method prints "no reader matches" and returns false. If the class is connected to a different reader when a new one is selected, it calls `DisconnectCard` first. Otherwise `hCard` would belong to one reader while `readerName` named another, and the next `ConnectShare(false)` would return early on the stale connection.

Most callers will not want to call `SelectReader` themselves. So `ConnectShare` does it on demand: after the early-return and reconnect checks, it makes sure a context exists and, if `readerName` is still null, selects a reader. It uses the filter the object was constructed with. That filter comes from a new `UsbReader(string readerFilter)` constructor that chains to the existing parameterless one. The parameterless constructor stays as it is and now also sets `hContext`, `readerName` and the new `readerFilter` field explicitly to zero and null, so the starting state is visible. Existing code that writes `new UsbReader()` therefore gets the first reader automatically, where today it gets a failed connect.

I keep the early return in `ConnectShare` ahead of the new checks. A caller with a live connection who asks for no reconnect still gets true without any PC/SC traffic, as the comment there says. The existing comments in `ConnectShare` stay accurate. I extend the file's header comment, which currently says `ConnectShare` just uses the `hContext` and `readerName` fields. That no longer describes where those values come from, so it now explains the on-demand context and reader choice.

`EstablishContext` is idempotent. If `hContext` is already non-zero it returns true straight away, so `ConnectShare` can call it on every connect at no cost. On failure it resets `hContext` to zero, so a later call tries again instead of reusing a garbage handle. `ReleaseContext` is the counterpart. It disconnects the card if one is connected, releases the context and zeroes the handle, and deliberately keeps `readerName`. After a release, the next `ConnectShare` re-establishes a context and reconnects to the same reader without listing again. If that reader has gone away, the connect fails with the existing error message, and the caller can call `SelectReader` to choose again.

I also add a read-only `ReaderName` property so a caller can log or display which reader was picked, especially when the choice was automatic. No existing member is renamed, and `SendData`, `SendToReader`, `DisconnectCard`, `ResetSAM` and `CTL_CODE` keep their behaviour. `ResetSAM` benefits without changes: its `ConnectShare(false)` now finds the context and reader name already set from the first connect and simply reconnects.

The one new import is `System.Collections.Generic`, for the `List<string>` that collects names before `ToArray`. The interop attributes stay fully qualified, as in the existing imports, rather than adding a `System.Runtime.InteropServices` using.

A test needs real PC/SC access, so it is more of a hardware check than a unit test. It should cover several things. With one reader attached, a bare `new UsbReader()` followed by `ConnectShare(false)` returns true and `ReaderName` equals the first entry of `ListReaders()`. A filter matching the second reader selects it. A filter matching nothing makes `ConnectShare` return false without touching `hCard`. `ReleaseContext` followed by `ConnectShare(false)` reconnects. With no readers attached, `ListReaders()` returns an empty array and nothing throws.

@@ -1,11 +1,15 @@
 /*
  * Wraps a PC/SC connection to a USB smart-card reader through winscard.dll. ConnectShare opens a
- * shared T1 connection using the hContext and readerName fields and records it in readerConnected.
+ * shared T1 connection and records it in readerConnected. If no PC/SC context exists yet it
+ * establishes one, and if no reader is chosen it picks the first listed reader, or the first whose
+ * name contains the filter given to the constructor. SelectReader switches to another reader and
+ * ReleaseContext frees the context.
  * SendData then either transmits an APDU with SCardTransmit or, with escape set, sends a control
  * command to the reader with SCardControl. DisconnectCard unpowers the card and clears the flag,
  * and ResetSAM chains a disconnect, a fresh connect and a two-second pause.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Fleck;
 using PortalPluginsManager.Utils;
@@ -30,12 +34,26 @@
         
         [System.Runtime.InteropServices.DllImport("winscard.dll")]
         public static extern int SCardControl(IntPtr hCard, int dwControlCode, [System.Runtime.InteropServices.In] ref byte SendBuff, int SendBuffLen, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref byte RecvBuff, int RecvBuffSize, out int bytesReturned);
+
+        [System.Runtime.InteropServices.DllImport("winscard.dll")]
+        public static extern uint SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
+
+        /// <summary>
+        /// Called once with a null buffer to learn the length in characters, then again with a
+        /// buffer of that size. The result is a list of names separated and ended by null chars.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("winscard.dll", EntryPoint = "SCardListReadersW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern uint SCardListReaders(IntPtr hContext, string mszGroups, [System.Runtime.InteropServices.Out] char[] mszReaders, ref uint pcchReaders);
+
+        [System.Runtime.InteropServices.DllImport("winscard.dll")]
+        public static extern uint SCardReleaseContext(IntPtr hContext);
         #endregion
 
         IntPtr hContext;
         uint dwscope;
         uint pcchReaders;
         string readerName;
+        string readerFilter;
         int nullindex;
         char nullchar;
 
@@ -55,9 +73,19 @@
 
         bool readerConnected;
 
+        public UsbReader(string readerFilter) : this()
+        {
+            // Only readers whose name contains this text are picked when ConnectShare has to
+            // choose one itself.
+            this.readerFilter = readerFilter;
+        }
+
         public UsbReader()
         {
             dwscope = 2;
+            hContext = IntPtr.Zero;
+            readerName = null;
+            readerFilter = null;
             pcchReaders = 0;
             nullindex = -1;
             nullchar = (char)0;
@@ -86,6 +114,11 @@
             if (reconnect == false && readerConnected == true) { return true; }
             // A reconnect releases the card that is connected first.
             if (readerConnected == true) { DisconnectCard(); }
+
+            if (!EstablishContext()) { return false; }
+            // Without a chosen reader, pick one now: the first listed, or the first whose name
+            // contains the filter given to the constructor.
+            if (readerName == null && !SelectReader(readerFilter)) { return false; }
 
             retval = WinSCard.SCardConnect(hContext, readerName, 
                                                                 (uint)SCardAccessMode.Shared, 
@@ -189,6 +222,90 @@
             return true;
         }
 
+        public string ReaderName
+        {
+            get { return readerName; }
+        }
+
+        public bool EstablishContext()
+        {
+            // An existing context is reused.
+            if (hContext != IntPtr.Zero) { return true; }
+
+            retval = SCardEstablishContext(dwscope, IntPtr.Zero, IntPtr.Zero, out hContext);
+            if (retval != (uint)SCStatusCodes.SCARD_S_SUCCESS)
+            {
+                Console.WriteLine("ERROR: EstablishContext(): {0:X8}", retval);
+                hContext = IntPtr.Zero;
+                return false;
+            }
+            return true;
+        }
+
+        public string[] ListReaders()
+        {
+            if (!EstablishContext()) { return new string[0]; }
+
+            pcchReaders = 0;
+            retval = SCardListReaders(hContext, null, null, ref pcchReaders);
+            if (retval != (uint)SCStatusCodes.SCARD_S_SUCCESS || pcchReaders == 0)
+            {
+                Console.WriteLine("ERROR: ListReaders(): no readers found... {0:X8}", retval);
+                return new string[0];
+            }
+
+            char[] readersBuffer = new char[pcchReaders];
+            retval = SCardListReaders(hContext, null, readersBuffer, ref pcchReaders);
+            if (retval != (uint)SCStatusCodes.SCARD_S_SUCCESS)
+            {
+                Console.WriteLine("ERROR: ListReaders(): {0:X8}", retval);
+                return new string[0];
+            }
+
+            List<string> readers = new List<string>();
+            string allReaders = new string(readersBuffer, 0, (int)Math.Min(pcchReaders, (uint)readersBuffer.Length));
+            int start = 0;
+            while (start < allReaders.Length)
+            {
+                nullindex = allReaders.IndexOf(nullchar, start);
+                if (nullindex == -1) { nullindex = allReaders.Length; }
+                // An empty entry is the final null that ends the list.
+                if (nullindex == start) { break; }
+                readers.Add(allReaders.Substring(start, nullindex - start));
+                start = nullindex + 1;
+            }
+            return readers.ToArray();
+        }
+
+        public bool SelectReader(string filter)
+        {
+            foreach (string name in ListReaders())
+            {
+                if (string.IsNullOrEmpty(filter) || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // A connection to another reader is closed so hCard and readerName agree.
+                    if (readerConnected == true && name != readerName) { DisconnectCard(); }
+                    readerName = name;
+                    Console.WriteLine("SelectReader(): using reader '{0}'", name);
+                    return true;
+                }
+            }
+
+            Console.WriteLine("ERROR: SelectReader(): no reader matches '{0}'", filter);
+            return false;
+        }
+
+        public bool ReleaseContext()
+        {
+            if (readerConnected == true) { DisconnectCard(); }
+            if (hContext == IntPtr.Zero) { return true; }
+
+            // readerName is kept, so the next ConnectShare returns to the same reader.
+            retval = SCardReleaseContext(hContext);
+            hContext = IntPtr.Zero;
+            return retval == (uint)SCStatusCodes.SCARD_S_SUCCESS;
+        }
+
         /// <summary>
         /// Builds a Windows smart-card control code with 0x31 in the high word and the function
         /// number shifted left two bits. For 3500, 3500 &lt;&lt; 2 = 0x36B0, and OR with 0x310000
